The fanfare panel assumes it is set up exactly once before the player dismisses it. If another announcement arrives while it is still open, the earlier one is partly lost. Projects unlocked by the earlier levels drop off the list, rows are rendered more than once, a generic message appears above a leftover project list, and only the last announcement's follow-up happens on close, so the ooblet summary can be skipped. The latest title and message should still show, but a level-up list should cover every level announced since the last dismissal, a generic message should show no list, and closing should carry out every follow-up owed. A panel set up once should behave as it does now.

The panel has two entry points, Init_PlayerLevelUp and Init_Generic, and both write to the same shared state: the title, the message, the mode and, for level-ups, the project list. Neither asks whether an announcement is already on screen. That is fine for one setup followed by one dismissal, but a second setup overwrites part of the first and leaves the rest lying around. UI_Wildlands fetches the panel, calls Init_Generic and then assigns onClose through the static instance, while UI_DaySummary fetches the same panel type. So two sources of announcements do exist, and a fetch probably hands back the panel that is already open, though that still has to be checked in UIManager.

The most direct loss is in the level filter. A project is listed only if its playerLevelRequirement is in the levelUpsHappened list passed to this particular call. Suppose the panel is set up with level 4 and, before the player presses the button, again with level 5, and there is one eligible project for each level. Under the present condition the second call accepts only the level-5 project, and the player never sees that the level-4 one became available. I want the filter to look at all levels announced since the panel was last dismissed, so the same sequence lists both.

The same two calls also show the handler problem. Init_PlayerLevelUp does lbh.renderDelegate += RenderTP each time and nothing there detaches it, so after the second call RenderTP is attached twice and each row would be rendered twice. Whether that is visible depends on what RenderTP_S does to a row, but if it hooks up a button it probably does so twice. Removing the handler just before adding it gives exactly one subscription. Removing a handler that is not attached does nothing in C#, so the first setup is unaffected.

Next is the mode switch. Init_Generic sets the mode and the texts and never touches the list. If it follows a level-up that listed projects, those rows stay under a message that has nothing to do with them. Calling lbh.FillList(0) is the natural remedy, because the level-up path already passes tps.Count, which can be zero. I only do it when tps exists and holds something, so a panel used purely for generic messages never touches the list handler, just as today.

The last loss is at closing time. End picks one follow-up from the current mode: close the generic modal, or open UI_OobletSummary. With a level-up followed by a generic message, mode ends as generic, so the modal is closed and the summary is never opened. In the opposite order the summary opens and the generic modal is left alone. The player has dismissed both announcements with one press, so both follow-ups are owed. I turn the either-or into two independent decisions, closing the modal first and opening the summary second, so the summary is not opened before an older modal has gone.

To know what is owed I record the mode of each announcement at the moment a later one replaces it, in replacedModes. I considered a plain flag per entry point instead, but mode is a public field, and something outside could set it after setup to choose the follow-up. With a flag set by Init_PlayerLevelUp, such a choice would be overruled. By reading mode in End as before and adding only the modes that were really replaced, a single setup keeps its present outcome, including when mode has been changed in between. The announcing flag is needed because mode always has a value, and the first setup must not treat that default as a replaced announcement.

Another option would be to queue announcements and show them one after another. That would keep every title and message, but it would change when End runs and when onClose fires, and callers rely on one press closing the panel. Showing the latest texts while keeping the levels and follow-ups is the smaller step. The onClose delegate stays a single slot run once after the follow-ups: a caller that assigns a new one still replaces the old, and I leave that to the callers.

The carried state has to be reset at the right moment. End works out both decisions first, then clears announcing, replacedModes and pendingLevels, and only then runs the follow-ups and onClose. If one of those sets up the panel again, it starts clean rather than inheriting levels that have already been dismissed. The levels are copied into pendingLevels, so the caller's list is never modified, and duplicates do no harm because the list is only used for Contains. A null level list now fails immediately at the copy, instead of only once a project reaches the level check; it was never a usable argument.

A test should set the panel up with level 4 and then level 5 and expect both projects and one render per row. It should also follow a level-up with a generic message, expect an empty list with the generic text, and after DoneBtn expect the summary to have been opened and onClose to have run once. A single generic setup should be pinned as well: its message is shown, and closing it opens no summary.

Finally, the comments have to follow. The description at the top says the mode alone decides what happens on close, and the one above the filter speaks of levels just reached; both would be misleading once announcements can be carried over. The example there, with levels 4 and 5 reached, remains correct, and it now holds whether those levels arrive in one call or two.

@@ -2,7 +2,10 @@
  * Shows a fanfare modal in one of two modes. Init_PlayerLevelUp sets a level-up title and lists
  * the town projects that the new levels made available. Init_Generic sets a given title and
  * message and shows no list. On close, the mode decides what follows: generic mode closes the
- * generic modal, and level-up mode opens the ooblet summary. onClose runs after either.
+ * generic modal, and level-up mode opens the ooblet summary. onClose runs after that.
+ * Either Init may be called again before the panel is dismissed. The newest title and message
+ * are shown, the levels of all level-ups so far are listed together, and closing carries out
+ * the follow-up of every mode that was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     public ListBehaviourHandler lbh;
     public TMP_Text msg;
     List<TownProjectTag> tps;
+    // True from the first Init until the panel is dismissed.
+    bool announcing;
+    // Modes of announcements that a later Init replaced before the panel was dismissed.
+    readonly List<Mode> replacedModes = new List<Mode>();
+    // Every level announced since the panel was last dismissed.
+    readonly List<int> pendingLevels = new List<int>();
     public Mode mode;
     public delegate void OnClose();
     public OnClose onClose;
@@ -34,7 +43,8 @@
     
     public void Init_PlayerLevelUp(List<int> levelUpsHappened)
     {
-        mode = Mode.playerLevelUp;
+        BeginAnnouncement(Mode.playerLevelUp);
+        pendingLevels.AddRange(levelUpsHappened);
         var title = TextObject.Create("UI_misc/playerLevelUp_header", "you leveled up!");
         for (int i = 0; i < fanfareText.Length; i++)
         {
@@ -46,24 +56,48 @@
         {
             var tp = TownProject.Get(t);
             // A project is listed if its state is not locked, it has a non-zero level requirement
-            // and at least one unlock requirement, and that level is among the ones just reached.
+            // and at least one unlock requirement, and that level is among the ones announced
+            // since the panel was last dismissed.
             // With levels 4 and 5 reached, a level-5 project is listed and a level-3 project is
             // not.
-            if (TownProjectState.Get(t).EV().IsLocked() is false && tp.playerLevelRequirement != 0 && tp.unlockRequirements.Length > 0 && levelUpsHappened.Contains(tp.playerLevelRequirement))
+            if (TownProjectState.Get(t).EV().IsLocked() is false && tp.playerLevelRequirement != 0 && tp.unlockRequirements.Length > 0 && pendingLevels.Contains(tp.playerLevelRequirement))
                 tps.Add(t);
         }
         msg.text = tps.Count == 0 ? TextObject.Create("UI_misc/playerLevelUp_wellDone", "Great job!") : TextObject.Create("UI_misc/playerLevelUp_newTinstleTasks", "There are new tinstle tasks:");
+        // Detached first, so that a repeated Init does not render each row twice.
+        lbh.renderDelegate -= RenderTP;
         lbh.renderDelegate += RenderTP;
         lbh.FillList(tps.Count);
     }
     public void Init_Generic(string t, string m)
     {
-        mode = Mode.generic;
+        BeginAnnouncement(Mode.generic);
+        ClearProjects();
         for (int i = 0; i < fanfareText.Length; i++)
         {
             fanfareText[i].text = t;
         }
         msg.text = m;
+    }
+    void BeginAnnouncement(Mode newMode)
+    {
+        // The replaced announcement still needs its follow-up when the panel closes.
+        if (announcing)
+        {
+            replacedModes.Add(mode);
+        }
+        announcing = true;
+        mode = newMode;
+    }
+    void ClearProjects()
+    {
+        // Nothing is listed unless an earlier level-up filled the list.
+        if (tps == null || tps.Count == 0)
+        {
+            return;
+        }
+        tps.Clear();
+        lbh.FillList(0);
     }
     void RenderTP(int index, Transform root)
     {
@@ -82,15 +116,21 @@
     void End()
     {
         BeginClose();
-        if(mode == Mode.generic)
+        bool closeGenericModal = mode == Mode.generic || replacedModes.Contains(Mode.generic);
+        bool openSummary = mode == Mode.playerLevelUp || replacedModes.Contains(Mode.playerLevelUp);
+        // Reset before the follow-ups, so that an Init made by one of them starts clean.
+        announcing = false;
+        replacedModes.Clear();
+        pendingLevels.Clear();
+        if(closeGenericModal)
         {
             UI_GenericModal.CloseIfInstanced();
         }
-        else if(mode == Mode.playerLevelUp)
+        if(openSummary)
         {
             ManagerSingleton<UIManager>.I().GetPanel<UI_OobletSummary>().Init();
         }
-        // onClose runs after the follow-up panel has been opened or closed.
+        // onClose runs after every follow-up panel has been opened or closed.
         if (onClose != null)
             onClose();
     }
